Whether the radio provider follows scheduled live shows is decided once, when it is created, and cannot change afterwards. A listener who wants uninterrupted radio, or who wants shows back, needs a whole new provider, which disturbs the session already playing. Let the owner of a running provider read this choice and switch it at any time. Once it is off, no show may break into the radio, not even one whose tracks are still downloading, and pending show timers are dropped. Once it is on, the current channel's next show is scheduled. Existing construction and disposal behave as today.

The provider takes `monitorShows` in its constructor and stores it in a readonly field. When it is true, the constructor also fetches the scheduled event monitor, subscribes two handlers and schedules timers for the channel's next show. When it is false, the constructor returns early and none of that happens. Nothing in these lines lets the choice be revisited, so a provider that starts out following shows follows them until `Dispose` runs.

That matters because the player starts radio with `monitorShows: true`, so following shows is the normal case. Someone who is enjoying the music and does not want a show to take over has no route short of replacing the provider. A replacement starts with fresh state, so it probably cannot carry on from where the radio was. The choice is about what may happen next, and it should not cost the listener the session that is already running.

The natural shape is a settable property beside `Channel`. `Channel` already sets the precedent: it is a property whose setter adjusts the monitor when the value changes. The field loses its readonly modifier and the setter does the work of joining or leaving the monitor. I prefer this to a pair of start and stop methods, because the owner also needs to read the present state, for example to draw a toggle, and because assigning the same value twice should simply do nothing.

The constructor can then use the same path. The field starts as false, so assigning false returns at once, which matches the present early return. Assigning true runs the same steps as now: take the monitor from the application, subscribe both handlers, and schedule timers if there is a channel. `Channel` still has to be assigned first. At that moment the monitor reference is null, so its setter schedules nothing, and the timers are set once rather than twice. I keep the comment there that explains this order, reworded to match.

Joining moves into a private helper, which reads the monitor through `App` instead of the constructor parameter. `App` is probably the same object that the base constructor receives, since the parameter is passed straight to it. Without that, a provider created with monitoring off would have to hold on to the monitor just in case, and the null reference would stop meaning that shows are not followed.

Leaving is subtler, because there are two reasons to leave. `Dispose` unsubscribes both handlers and clears the reference, yet it does not touch the timers. I want to keep that. The player builds a new radio provider as it starts a session, and the new one schedules its timers in its own constructor. If the old one is disposed after that, which is probably the order, unscheduling in `Dispose` would wipe timers that belong to its successor. So the shared helper only unsubscribes and clears the reference, and the property setter alone drops the timers before calling it.

The remaining hole is a download that is already under way. The interrupt handler awaits the show tracks, then checks only that the list is not empty before it goes on towards raising the interruption. Unsubscribing prevents future calls to the handler, but it does nothing for a call that is suspended at the await. Take event 42, whose interrupt arrives while its tracks are still loading, and suppose the listener switches shows off a second later. With unsubscribing alone, a download that returns 12 tracks passes the count check and the show still breaks in. With a check of `monitorShows` straight after the wait, the handler logs that monitoring is off and returns, whatever the count is.

I considered cancelling the download when monitoring goes off, and decided against it. The cancellation source is described as shared, and the same source probably serves the ordinary radio fetch. Cancelling from the setter could therefore kill the very request that keeps the radio going, which is the opposite of what the listener asked for. Letting a show download finish costs a little traffic, and the check after the wait makes its result harmless.

For the same reason the setter leaves the cached show tracks and the record of the playing event alone. If a show is already playing when monitoring goes off, its tracks have been handed over, and `GetCurrentEventTracks` should still be able to describe them. Keeping the playing event also means that switching off and on again during a show does not, by itself, make the provider forget that the show was already handed out. Switching off is a promise about future interruptions and does not end the current show.

Now the opposite direction. A provider created with `monitorShows` false and a channel set has a null monitor today and stays that way for life. Under the new lines, assigning true gives it the monitor, both subscriptions and timers for that channel. If no channel is set, the subscriptions are made and scheduling is skipped, just as the constructor does now. I raise no interruption from the setter itself for a show that is already on air; that show should be considered the next time tracks are requested, and the property's comment says so.

The setter assumes it runs on the same thread as the rest of the provider, probably the main one, since neither the field nor the monitor reference is guarded today. That still has to be checked for whichever screen ends up driving the toggle. I add no locking, because nothing in the handlers or in `Dispose` uses any.

Tests should pin down a few things. Constructing with true must subscribe each handler once and schedule once, and constructing with false must do neither. Switching off must unschedule and unsubscribe, and repeating the same value must have no effect. Disposing must unsubscribe without unscheduling. The most valuable case holds a show download open, switches monitoring off, completes the download with tracks, and asserts that `InterruptWithNewTracks` is never raised; the same sequence without the switch must still raise it.

@@ -25,9 +25,9 @@
 	public class RadioPlaylistProvider : PlaylistProvider
 	{
 		private readonly Logger logger = LogManager.GetLogger("RadioPlaylistProvider");
-		private readonly bool monitorShows;
-		/// <summary>
-		/// Stays null when shows are not monitored, hence the null-conditional calls on it.
+		private bool monitorShows;
+		/// <summary>
+		/// Null while shows are not monitored, hence the null-conditional calls on it.
 		/// </summary>
 		private ScheduledEventMonitor scheduledEventMonitor;
 		private Channel channel;
@@ -60,21 +60,10 @@
 		public RadioPlaylistProvider(IxsaZoApplication app, Channel channel, bool monitorShows)
 			: base(app, BaseAudioPlayer.PlayerContext.Radio)
 		{
-			this.monitorShows = monitorShows;
-			// The setter runs before the monitor is assigned, so its timer scheduling does nothing
-			// here and is done explicitly below.
+			// The channel is set before the monitor is attached, so its timer scheduling does
+			// nothing here and is done once, when monitoring is switched on below.
 			this.Channel = channel;
-
-			if (!monitorShows) return;
-
-			scheduledEventMonitor = app.ScheduledEventMonitor;
-			scheduledEventMonitor.RequestLiveShowInformation += LiveShowMonitorOnRequestLiveShowInformation;
-			scheduledEventMonitor.InterruptRadioForLiveShow += LiveShowMonitorOnInterruptRadioForLiveShow;
-
-			if (channel != null)
-			{
-				scheduledEventMonitor.ScheduleTimersForNextLiveShow(channel);
-			}
+			this.MonitorShows = monitorShows;
 		}
 
 		[NotNull]
@@ -102,6 +91,32 @@
 				if (channel != null)
 				{
 					scheduledEventMonitor?.ScheduleTimersForNextLiveShow(channel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether scheduled shows may take over from the radio; can be switched during playback.
+		/// Switching off leaves a show that is already playing alone and only prevents further
+		/// interruptions. Switching on raises no interruption by itself; a show already in
+		/// progress is considered the next time tracks are requested.
+		/// </summary>
+		public bool MonitorShows
+		{
+			get => monitorShows;
+			set
+			{
+				if (monitorShows == value) return;
+				monitorShows = value;
+
+				if (monitorShows)
+				{
+					AttachToEventMonitor();
+				}
+				else
+				{
+					scheduledEventMonitor?.UnscheduleTimersForLiveShow();
+					DetachFromEventMonitor();
 				}
 			}
 		}
@@ -198,12 +213,9 @@
 		{
 			base.Dispose();
 			channel = null;
-			if (scheduledEventMonitor != null)
-			{
-				scheduledEventMonitor.RequestLiveShowInformation -= LiveShowMonitorOnRequestLiveShowInformation;
-				scheduledEventMonitor.InterruptRadioForLiveShow -= LiveShowMonitorOnInterruptRadioForLiveShow;
-				scheduledEventMonitor = null;
-			}
+			// Timers are left alone here, since a provider replacing this one may already have
+			// scheduled its own.
+			DetachFromEventMonitor();
 
 			showTracks = null;
 			eventIdForShowTracks = null;
@@ -215,6 +227,32 @@
 		/// should reset it early on.
 		/// </summary>
 		public void ResetCurrentPlayingEvent() => currentPlayingEventId = null;
+
+		/// <summary>
+		/// Subscribes to the monitor and schedules timers for the current channel's next show.
+		/// </summary>
+		private void AttachToEventMonitor()
+		{
+			scheduledEventMonitor = App.ScheduledEventMonitor;
+			scheduledEventMonitor.RequestLiveShowInformation += LiveShowMonitorOnRequestLiveShowInformation;
+			scheduledEventMonitor.InterruptRadioForLiveShow += LiveShowMonitorOnInterruptRadioForLiveShow;
+
+			if (channel != null)
+			{
+				scheduledEventMonitor.ScheduleTimersForNextLiveShow(channel);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes from the monitor and lets go of it, without touching its timers.
+		/// </summary>
+		private void DetachFromEventMonitor()
+		{
+			if (scheduledEventMonitor == null) return;
+			scheduledEventMonitor.RequestLiveShowInformation -= LiveShowMonitorOnRequestLiveShowInformation;
+			scheduledEventMonitor.InterruptRadioForLiveShow -= LiveShowMonitorOnInterruptRadioForLiveShow;
+			scheduledEventMonitor = null;
+		}
 
 		/// <summary>
 		/// Cancels and disposes the shared source, and leaves it null so the next fetch creates a
@@ -296,6 +334,13 @@
 			finally
 			{
 				downloadShowTracksTask = null;
+			}
+
+			// Monitoring may have been switched off while the download was awaited.
+			if (!monitorShows)
+			{
+				logger.Info($"Show monitoring is off, not interrupting for event {eventId}");
+				return;
 			}
 
 			// No interruption is raised when the download produced no show tracks.
